The tests that send to the pharmacy service each repeat the same connection settings and the same handling of the process-wide certificate callback. A slip in any one copy could leave that callback set for later tests. Keep that set-up in one place for all three sending tests, with the same settings, credentials and clean-up as today.

The batch reorder test is also weaker than its name. It ignores the returned result and looks at the drug only in the second message. It should require overall success, and require each of the two messages to name its own drug and not the other's.

Three tests send something to the pharmacy server: the single reorder, the batch of two reorders, and the patient change that is rejected. Each one loads the provider as an IUploadDataProvider and writes WebServiceUrl, WebServiceUsername and WebServicePassword into its Config. Each then assigns ServicePointManager.ServerCertificateValidationCallback, makes the call inside a try, and sets the callback back to null in a finally. The only real differences are the password, which is "other" in the rejection test and "secret" in the other two, and the provider method that gets called.

The part worth worrying about is the callback, because it is static. If one copy lost its finally block, the check comparing against that server's Thumbprint would stay in force for whatever runs next in the process. The failure would then show up in an unrelated test. The comment that explains this stands in the single reorder test only, so someone copying either of the other two tests would not see the reason for the clean-up.

The batch test has a separate gap. It calls provider.InsertReorder and throws the return value away, whereas the other two tests wrap it in a CommandResult and check the Status. It then checks that two messages arrived and that the RXE segment of Messages[1] contains "Metoprolol 25mg". Nothing is asserted about the content of Messages[0], although the test is called EachReorderOfABatchIsSentWithItsOwnDrug.

A concrete case shows what slips through. Suppose the provider filled both messages from the last reorder in the batch, so that both RXE segments said "Metoprolol 25mg". Under the present assertions, the count is 2 and Messages[1] contains "Metoprolol 25mg", so the test passes although the Furosemide reorder was never sent. The opposite mistake, reusing the first reorder for both messages, is caught today, because Messages[1] would then say "Furosemide 20mg".

With the new assertions, the first case fails as soon as the RXE segment of Messages[0] is searched for "Furosemide 20mg". A correct batch gives "Furosemide 20mg" in the first segment and "Metoprolol 25mg" in the second, and passes. I also assert that neither segment contains the other title. Otherwise a provider that accumulated titles from one message to the next would still satisfy both positive checks.

The order of the assertions on each segment matters. Array.Find returns null when no line starts with "RXE|", and a check that a null string does not contain something would pass without proving anything. The positive check comes first for each segment, so a message without an RXE segment fails there.

Relying on position is not a new assumption. The present test already expects the second title in Messages[1], so it already depends on the messages arriving in the order in which the reorders were added. With exactly two messages, the first title belongs in Messages[0]. I keep the count assertion ahead of the indexing, so that a missing message is reported as a wrong count and not as an index error.

The new status check compares result.Status with StatusCodeEnum.Success, which is what the single reorder test already demands. The batch uses the same credentials, "home1" and "secret", so the server should accept both messages. Today a provider that sent both messages and then returned a failure would pass unnoticed. How the provider combines the outcomes of a batch into one result is something I still have to check, but a batch in which every reorder is accepted should surely not be reported as anything but a success.

For the shared set-up I want two small private static methods at the top of the class. LoadSender takes the server and a password, and returns the configured provider. SendTo takes the server and the call to make, installs the callback, runs the call and clears the callback in a finally block. The explanation about the static callback moves there, next to the code it explains.

The class itself suggests an alternative: a constructor and Dispose that xUnit would run around every test. I prefer not to do that. The certificate check compares against one particular server, so the server would have to be created for every test in the class, including those that only receive an order message or work with the settings panel. The callback would also stay in place for the whole test and not only during the call. Passing the server to a method keeps that window as short as it is today.

SendTo accepts a Func<CommandResult> and not a delegate that returns the raw value of InsertReorder or InsertPatientChange. Each test therefore still writes its own new CommandResult(...) around the provider method, exactly as the single reorder and patient change tests do now. The helper also needs no knowledge of which method is called. The lambda is evaluated inside the try, so ToXMLString, the send and the parsing of the result all happen while the callback is set, as they do in those two tests.

Exceptions behave as before. If the provider throws, the finally block sets the callback to null and the exception reaches the test unchanged. I keep resetting to null and do not restore an earlier value, because null is what all three tests leave behind at present. The lambda that compares GetCertHashString() with the Thumbprint also stays the same, so only the certificate of the server passed in is accepted.

The password is the one setting that has to remain a visible choice in each test. In the rejection test, the password "other" is the whole point, since the server is built with "secret". I therefore make it a parameter without a default value and keep the comment about the mismatch directly above the call. The user name "home1" is the same in all three tests, so it can live inside LoadSender.

No existing assertion is dropped. The single reorder test still checks the status, the one message, the ORC content and the acknowledgement, and the patient change test still requires one message and a status other than Success. The only test that becomes stricter is the batch one. If it fails afterwards, the provider has a fault that the present assertions allow, and the separate checks on status, count and each segment should make clear which fault it is.

@@ -22,6 +22,39 @@
     /// </summary>
     public class EldetraTests
     {
+        /// <summary>
+        /// Loads the provider for sending, with its settings pointed at the given server. The user name
+        /// is always "home1"; the password decides whether the server accepts what is sent.
+        /// </summary>
+        private static IUploadDataProvider LoadSender(EldetraServer.EldetraServer pharmacy, string password)
+        {
+            var provider = ProviderTestHost.Load<IUploadDataProvider>("GalsaNex.Pharmacy.DataProvider.Eldetra", "EldetraDataProvider");
+            provider.Config.SetValue("WebServiceUrl", pharmacy.Url);
+            provider.Config.SetValue("WebServiceUsername", "home1");
+            provider.Config.SetValue("WebServicePassword", password);
+            return provider;
+        }
+
+        /// <summary>
+        /// Makes a call that sends to the given server, and accepts only that server's certificate
+        /// while the call runs.
+        /// </summary>
+        private static CommandResult SendTo(EldetraServer.EldetraServer pharmacy, Func<CommandResult> send)
+        {
+            // ServicePointManager's callback is static, so it is cleared in the finally block.
+            // Otherwise later tests in the process would inherit a check that accepts only
+            // this server's certificate hash.
+            ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => certificate.GetCertHashString() == pharmacy.Certificate.Thumbprint;
+            try
+            {
+                return send();
+            }
+            finally
+            {
+                ServicePointManager.ServerCertificateValidationCallback = null;
+            }
+        }
+
         [Fact]
         public void OrderMessageWithCustomSigYieldsPatientAndStandingOrder()
         {
@@ -65,10 +98,7 @@
             // when the using block ends.
             using (var pharmacy = new EldetraServer.EldetraServer("home1", "secret"))
             {
-                var provider = ProviderTestHost.Load<IUploadDataProvider>("GalsaNex.Pharmacy.DataProvider.Eldetra", "EldetraDataProvider");
-                provider.Config.SetValue("WebServiceUrl", pharmacy.Url);
-                provider.Config.SetValue("WebServiceUsername", "home1");
-                provider.Config.SetValue("WebServicePassword", "secret");
+                var provider = LoadSender(pharmacy, "secret");
                 var command = new InsertReorderCommand();
                 ReorderData reorder = command.AddReorder();
                 reorder.FacilityId = "FAC5";
@@ -82,19 +112,7 @@
                 reorder.TreatmentStartDate = new DateTime(2024, 1, 2);
                 reorder.Requestor = "Amy Nurse";
 
-                // ServicePointManager's callback is static, so it is cleared in the finally block.
-                // Otherwise later tests in the process would inherit a check that accepts only
-                // this server's certificate hash.
-                ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => certificate.GetCertHashString() == pharmacy.Certificate.Thumbprint;
-                CommandResult result;
-                try
-                {
-                    result = new CommandResult(provider.InsertReorder(command.ToXMLString()));
-                }
-                finally
-                {
-                    ServicePointManager.ServerCertificateValidationCallback = null;
-                }
+                CommandResult result = SendTo(pharmacy, () => new CommandResult(provider.InsertReorder(command.ToXMLString())));
 
                 Assert.Equal(StatusCodeEnum.Success, result.Status);
                 // Exactly one message must reach the server for a single reorder.
@@ -114,10 +132,7 @@
         {
             using (var pharmacy = new EldetraServer.EldetraServer("home1", "secret"))
             {
-                var provider = ProviderTestHost.Load<IUploadDataProvider>("GalsaNex.Pharmacy.DataProvider.Eldetra", "EldetraDataProvider");
-                provider.Config.SetValue("WebServiceUrl", pharmacy.Url);
-                provider.Config.SetValue("WebServiceUsername", "home1");
-                provider.Config.SetValue("WebServicePassword", "secret");
+                var provider = LoadSender(pharmacy, "secret");
                 var command = new InsertReorderCommand();
                 // Both reorders share RX code "5001" and differ only in title, and neither sets a
                 // TreatmentUniqueId. The test therefore shows whether each message takes its own
@@ -134,21 +149,20 @@
                     reorder.TreatmentInstructions = "Take one tablet daily";
                 }
 
-                ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => certificate.GetCertHashString() == pharmacy.Certificate.Thumbprint;
-                try
-                {
-                    provider.InsertReorder(command.ToXMLString());
-                }
-                finally
-                {
-                    ServicePointManager.ServerCertificateValidationCallback = null;
-                }
-
+                CommandResult result = SendTo(pharmacy, () => new CommandResult(provider.InsertReorder(command.ToXMLString())));
+
+                Assert.Equal(StatusCodeEnum.Success, result.Status);
                 // Each reorder of the batch must go as a separate message.
                 Assert.Equal(2, pharmacy.Messages.Count);
                 // The split on both CR and LF finds the RXE segment whatever line break separates
-                // it. The second message must name the second title.
-                Assert.Contains("Metoprolol 25mg", Array.Find(pharmacy.Messages[1].Split('\r', '\n'), line => line.StartsWith("RXE|")));
+                // it. Each message must name its own title and not the other reorder's. The
+                // Contains check comes first because it also fails when there is no RXE segment.
+                string firstDrug = Array.Find(pharmacy.Messages[0].Split('\r', '\n'), line => line.StartsWith("RXE|"));
+                Assert.Contains("Furosemide 20mg", firstDrug);
+                Assert.DoesNotContain("Metoprolol 25mg", firstDrug);
+                string secondDrug = Array.Find(pharmacy.Messages[1].Split('\r', '\n'), line => line.StartsWith("RXE|"));
+                Assert.Contains("Metoprolol 25mg", secondDrug);
+                Assert.DoesNotContain("Furosemide 20mg", secondDrug);
             }
         }
 
@@ -157,12 +171,9 @@
         {
             using (var pharmacy = new EldetraServer.EldetraServer("home1", "secret"))
             {
-                var provider = ProviderTestHost.Load<IUploadDataProvider>("GalsaNex.Pharmacy.DataProvider.Eldetra", "EldetraDataProvider");
-                provider.Config.SetValue("WebServiceUrl", pharmacy.Url);
-                provider.Config.SetValue("WebServiceUsername", "home1");
                 // The password "other" differs from the server's "secret", so the server rejects
                 // the change.
-                provider.Config.SetValue("WebServicePassword", "other");
+                var provider = LoadSender(pharmacy, "other");
                 var command = new InsertPatientChangeCommand();
                 PatientChangeData patient = command.CreatePatient();
                 patient.ChangeType = UploadMethods.Admit;
@@ -173,16 +184,7 @@
                 patient.Room = "21";
                 command.AddPatient(patient);
 
-                ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => certificate.GetCertHashString() == pharmacy.Certificate.Thumbprint;
-                CommandResult result;
-                try
-                {
-                    result = new CommandResult(provider.InsertPatientChange(command.ToXMLString()));
-                }
-                finally
-                {
-                    ServicePointManager.ServerCertificateValidationCallback = null;
-                }
+                CommandResult result = SendTo(pharmacy, () => new CommandResult(provider.InsertPatientChange(command.ToXMLString())));
 
                 // The message must still reach the server once, and the rejection must turn into a
                 // non-Success status rather than being reported as sent.
